The idle RPM view always maps coolant temperature onto the grid with a fixed axis: it starts at -20 °C, uses 10 °C per column and stops at column 16. A calibration whose idle table uses other temperature breakpoints gets a cross-hair in the wrong place. The axis start, the step and the highest column should be configurable. Today's values should stay the defaults, so current screens behave as before.

Today `PositionCrossHair` turns the coolant temperature into a grid column with `(aCoolantTemp + 20) / 10`. It caps the result at 16 and raises it to at least 0. It then adds `m_GridRef.FixedColumns` and sets the row to 1. All three numbers are baked into one expression. The view can only track a table whose first column is -20 °C, whose columns are 10 °C apart and which has no more than 17 data columns. The comment above that line spells out these exact assumptions. Nothing else in the class records them, and nothing lets the form that owns the view say otherwise.

The view already knows its table through `m_ConnectedTableRam`. So one option is to derive the column cap from `m_NrCols - 1`. That only covers the cap. The temperature start and step are not in the table object at all. Also, replacing the literal 16 with the column count could quietly change today's behaviour if the count is not 17. I would rather make all three values explicit settings. Each one defaults to today's literal: start -20, step 10, maximum column 16. I expose them as public properties on the view. The form that builds the view probably configures it right after construction, next to its `InitStrings`/`InitControls` calls, and these properties fit that pattern. The existing `PositionCrossHair(lShow, 0, temp)` call keeps its signature and, with the defaults, its result.

The formula becomes `(aCoolantTemp - m_CoolantTempStart) / m_CoolantTempStep`, capped at `m_CrossHairMaxCol` and then raised to 0. With start -20 this is exactly `(temp + 20) / 10`. For a temperature of 60 the column is 8 both now and afterwards. For 200 it is 22, capped to 16 in both cases. If a caller sets start 0 and step 5, 60 gives column 12. A temperature of -10 gives -2, which is raised to 0.

The edge cases sit in the setters. A step of zero would divide by zero and give an infinite or NaN column. A negative step would reverse the axis. So the step setter rejects anything not greater than zero with an `ArgumentOutOfRangeException`. A negative maximum column would conflict with the lower clamp of 0, so that setter rejects values below zero. The temperature start may be any value. The row handling and the fixed-column shift stay as they are. The comment in `PositionCrossHair` has to describe the configurable mapping and still give the default examples, so it stays true.

A test should pin the defaults: 60 → 8, -30 → 0 and 200 → 16, as before. With start 0, step 5 and maximum 20, it should check that 60 maps to 12 and 150 is capped at 20. It should also confirm that a step of 0 and a negative maximum column both throw when set.

@@ -15,6 +15,40 @@
     class ViewIdlingRpm : ViewBase
     {
         Strings m_Str;
+        float m_CoolantTempStart = -20;
+        float m_CoolantTempStep = 10;
+        float m_CrossHairMaxCol = 16;
+
+        // Coolant temperature that lines up with the first data column of the grid.
+        public float CoolantTempStart
+        {
+            get { return m_CoolantTempStart; }
+            set { m_CoolantTempStart = value; }
+        }
+
+        // Temperature difference between two neighbouring columns; must be greater than zero.
+        public float CoolantTempStep
+        {
+            get { return m_CoolantTempStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("CoolantTempStep", "Step must be greater than zero");
+                m_CoolantTempStep = value;
+            }
+        }
+
+        // Highest data column the cross-hair may reach; must not be negative.
+        public float CrossHairMaxColumn
+        {
+            get { return m_CrossHairMaxCol; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CrossHairMaxColumn", "Column must not be negative");
+                m_CrossHairMaxCol = value;
+            }
+        }
 
         public ViewIdlingRpm(ref Model aModel, ref SourceGrid.Grid aRpmGrid)
         {
@@ -44,9 +78,10 @@
         {
             try
             {
-                // The column is (temperature + 20) / 10, clamped to 0..16: 60 gives 8, -30 gives
+                // The column is (temperature - CoolantTempStart) / CoolantTempStep, clamped to
+                // 0..CrossHairMaxColumn. With the defaults (-20, 10, 16) 60 gives 8, -30 gives
                 // -1 and is raised to 0, and 200 gives 22 and is capped at 16.
-                float col = Math.Min(((aCoolantTemp + 20) / 10), 16);
+                float col = Math.Min(((aCoolantTemp - m_CoolantTempStart) / m_CoolantTempStep), m_CrossHairMaxCol);
                 col = Math.Max(col, 0);
                 m_GridRef.CrossHair = visible;
                 m_GridRef.CrossHairColumn = col + m_GridRef.FixedColumns;
